A boulder that drops through a long shaft falls at the same steady pace on every row, half a second per tile, so a deep drop crawls and reads as floaty rather than heavy. Level designers want to be able to make a falling boulder pick up speed the further it falls, set per prefab from the inspector, with a floor on how fast a row may pass. Boulders that are not configured must behave exactly as they do now, and every separate fall should start again from the normal pace.

Today the Falling state moves the boulder between startPosition and endPosition with a Lerp driven by stateTime / fallTime, and it finishes a row once stateTime exceeds fallTime. fallTime is a private const of 0.5, so every row of every fall takes the same half second. When ShouldFall still holds after a row, both positions shift down one unit and the loop starts again with the overshoot kept in stateTime. Nothing in that loop ever varies the per-row time, so a chained fall is a linear slide.

The need is a way for the fall to accelerate. The natural hook is the point where the code already decides to chain into another row: the branch that decrements startPosition.y and endPosition.y. That is the one place where "the same fall continues" is known, so it is the right place to shorten the time for the next row. Everything else in Fall should read the current per-row time instead of the constant.

I want the tuning to live on the component so each boulder prefab can differ, and the file already exposes Position as a plain public field, so two public fields in the same style fit: FallSpeedup, which divides the per-row time after each chained row, and MinFallTime, the shortest a row may take. FallSpeedup defaults to 1, which means no change at all. I keep fallTime as the const it is; it stays the starting pace of every fall, and converting it would widen the change for no gain.

The running value needs its own field, currentFallTime. It is set to fallTime at the moment the boulder leaves Shaking, right next to where stateTime is zeroed and startPosition is taken, so each new fall starts from the normal pace no matter how fast the previous one ended. I considered resetting it in the landing branch instead, but setting it when a fall begins is the only spot that is certain to run before the first Fall frame.

The shortening itself goes into a small helper, NextFallTime, rather than inline arithmetic. It returns the current time unchanged when FallSpeedup is 1 or below, which both keeps the default path identical and avoids dividing by zero or by a negative number if someone types a silly value, since OnValidate only runs in the editor. Otherwise it divides by FallSpeedup and clamps from below by MinFallTime, but by no more than fallTime, so a MinFallTime set above 0.5 can never make a chained row slower than the first one.

The overshoot handling stays as the existing comment describes: stateTime -= currentFallTime carries leftover seconds into the next row. With speedup the leftover is measured in seconds, not as a fraction of the row, so on a very fast row a large leftover may finish that row on the very next frame. That still moves at most one row per frame, because the completion check runs once per Update, and TileManager.MoveBoulder is still called once per row with the same coordinates as before. I think that is acceptable and simpler than rescaling the leftover by the ratio of old to new times.

For an example with the defaults, FallSpeedup 1 and MinFallTime 0.1, a boulder dropping five rows takes 0.5 seconds per row under both the present lines and the new lines, 2.5 seconds in total, because NextFallTime returns 0.5 each time. With FallSpeedup 1.5 and MinFallTime 0.1 the present code still gives 2.5 seconds, while the new code gives rows of 0.5, about 0.333, about 0.222, about 0.148 and then 0.1, roughly 1.3 seconds for the same five rows, and any further rows stay at 0.1.

Edge cases: a single-row fall never reaches the chaining branch, so its timing is 0.5 regardless of the settings. A MinFallTime of zero or less would let the per-row time approach zero; the Lerp then clamps to 1 and the row completes each frame, which is odd but does not break anything, and the comment on MinFallTime makes its purpose clear. The collider, the ladder clearing in CheckForLadder and the landing branch that writes Dirt and plays the sound are untouched, and the shake timing is not part of this.

Callers are unaffected: elsewhere the program only sets and reads Position, builds the prefab with the same components, and a job test checks where a boulder ends up, which depends on rows moved, not on timing. The header comment should mention the new behaviour so the description of the fall cycle stays accurate.

A test should pin down that with default fields a chained fall still completes each row after 0.5 seconds, and that with FallSpeedup 2 and MinFallTime 0.1 the second row completes after 0.25 seconds and later rows never go below 0.1, while a second, separate fall of the same boulder begins again at 0.5.

@@ -3,7 +3,8 @@
  * While resting it watches the tile below its Position; once that tile is blank it wobbles for a
  * second, clears its own tile and slides down one row at a time, reporting each move to
  * TileManager. Position holds tile coordinates with rows growing downward, while world y is the
- * negated row. Its collider is enabled only during the fall.
+ * negated row. Its collider is enabled only during the fall. Each row normally takes fallTime;
+ * with FallSpeedup above 1 every further row of the same fall is quicker, down to MinFallTime.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private const float fallTime = 0.5f;
     private const float shakeMultiplier = 3.14f;
     BoxCollider2D collider;
+
+    // Divides the time per row after each row of a chained fall; 1 keeps the constant pace.
+    public float FallSpeedup = 1f;
+    // Shortest time a single row may take, however long the fall gets.
+    public float MinFallTime = 0.1f;
+
+    // Time the row currently being fallen through takes; starts at fallTime for every fall.
+    float currentFallTime;
 
     enum State { Resting, Shaking, Falling }
     State state;
@@ -90,6 +99,7 @@
             collider.enabled = true;
             state = State.Falling;
             stateTime = 0;
+            currentFallTime = fallTime;
             startPosition = Position;
             // Negating turns the tile row into world y; endPosition is then one world unit lower,
             // which is the next row down.
@@ -108,19 +118,31 @@
         }
     }
 
+    // Time for the next row of a chained fall. A speedup of 1 or less keeps the pace constant,
+    // and the floor never rises above fallTime, so a chained row is never slower than the first.
+    private float NextFallTime(float current)
+    {
+        if (FallSpeedup <= 1f)
+        {
+            return current;
+        }
+        return Mathf.Max(Mathf.Min(MinFallTime, fallTime), current / FallSpeedup);
+    }
+
     private void Fall()
     {
         stateTime += Time.deltaTime;
 
-        transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Clamp01(stateTime / fallTime));
-        if (stateTime > fallTime)
+        transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Clamp01(stateTime / currentFallTime));
+        if (stateTime > currentFallTime)
         {
             TileManager.Instance.MoveBoulder(new Vector2(startPosition.x, -startPosition.y), new Vector2(endPosition.x, -endPosition.y));
             Position = new Vector2(endPosition.x, -endPosition.y);
             transform.position = endPosition;
             // Keeping the overshoot instead of zeroing it lets a chained fall carry on smoothly
-            // into the next row.
-            stateTime -= fallTime;
+            // into the next row. The overshoot is kept in seconds, so it also carries over when
+            // the next row is quicker.
+            stateTime -= currentFallTime;
 
             // A ladder below is turned blank first, so the following ShouldFall sees a gap and the
             // boulder falls through it.
@@ -129,6 +151,7 @@
             {
                 startPosition.y--;
                 endPosition.y--;
+                currentFallTime = NextFallTime(currentFallTime);
             }
             else
             {
